A Packet handles exactly one frame per buffer. When several frames arrive back to back in one buffer, SetData reads the first and silently ignores everything behind it, and there is no way to build such a buffer from several packets.

We want to write a number of packets into one buffer and read them all back, and to know a packet's size in bytes beforehand. A buffer that is not made up entirely of valid frames must be refused as a whole, with the position of the bad frame. Data too long for the length field must be refused when joining. GetData and SetData must keep behaving as they do, and the frame layout must not change.

The frame describes its own size. It has a 2-byte command, a 16-byte device id, a 2-byte big-endian length and then the data, so a reader that knows where one frame starts also knows where the next one would start. The class computes everything needed for that and then throws it away. SetData works out packetLength, checks that the array is long enough, copies the data and returns nothing.

The size check in SetData is a lower bound only. It throws if data.Length is less than packetLength+4+idLength, and it accepts any larger array. That tolerance is reasonable for a single frame with something behind it, but it also means that a second complete frame in the same array disappears without an exception and without any value that tells the caller about it.

A concrete case is a frame with command DC and no data, which is 20 bytes, followed by a frame with command BY and 2 data bytes, which is 22 bytes. The array has 42 bytes. SetData today reads a length of 0 at positions 18 and 19, finds that 42 is not less than 20, and leaves the packet with command DC and empty data. Bytes 20 to 41 are never looked at. The caller cannot tell this array from one that holds only the first 20 bytes.

The cause is that both directions use fixed positions. GetData writes to buffer[0], buffer[1], buffer[2+i] and so on, and SetData reads from the same absolute positions. A caller who wanted the second frame would have to cut the array up, and for that it would have to repeat the knowledge of the header size and the length bytes outside this class. That knowledge belongs here.

So I move the two bodies into private methods that take an offset, WriteFrame and ReadFrame, and let GetData and SetData call them with offset 0. ReadFrame returns the size of the frame it has read, which is what a loop needs to go on. On top of these sit two public static methods, Join and Split, which handle a whole buffer. I prefer this to making the offset versions public, because then every caller would write the same loop and would have to decide anew what to do with a broken remainder.

I also considered making SetData itself strict about extra bytes. The shell passes received data straight to SetData, so an exception there could reject datagrams that are accepted today. SetData therefore stays tolerant. With offset 0 the available byte count equals data.Length, so its checks, their order and the message texts come out the same as before. The header size in the messages is still 20, now taken from headerLength.

Split is strict instead. Its purpose is to account for every byte, so a remainder that does not form a valid frame makes the whole call fail. Returning the good packets and dropping the rest would bring back the silent loss that I want to remove. With the 42-byte example, Split reads the first frame at offset 0, gets 20 back, reads the second at offset 20 with its length bytes at 38 and 39, and returns two packets with the commands DC and BY.

If the last byte of that array is missing, 41 bytes remain in total and 21 of them belong to the second frame. ReadFrame then reports "Incorrect data length:21 should be:22". That text alone would puzzle someone who knows that the buffer has 41 bytes, so Split puts "Frame at offset 20 is invalid: " in front of it and keeps the original PacketException as the inner exception. Five stray bytes behind the first frame give the same prefix followed by "Data must not be less than 20."

The refusal of the BD command and of data starting with QYCOI moves into ReadFrame with the other checks, now relative to the offset. In Split they therefore apply to every frame and not only to the first. WriteFrame does not check commands, just as GetData does not, so Join will write a BD packet that Split then refuses. That is the same asymmetry that GetData and SetData already have, and I leave it alone.

An empty array needs a decision. A plain while loop would return no packets for it, whereas SetData throws because 0 is less than 20. I use a do loop so that the first frame is always required and the empty array fails in the same way, with the offset prefix. Join refuses null and an empty list for the matching reason, because its result would be something that Split cannot read.

The length field is the one place where joining is riskier than writing a single frame. It keeps only the low 16 bits, so 65536 data bytes are written with a length of 0. GetData does this today and I do not change it. In a joined buffer, however, the reader would look for the next frame in the middle of the data. Join therefore checks every packet against 65535 before it allocates anything, and throws a PacketException if one of them is larger.

A caller that fills a datagram needs to know how much room a packet takes before it joins the next one. FrameLength gives that number as the header size plus the data length, so 300 data bytes give 320. GetData uses it for its allocation and Join uses it for the total and for stepping the offset, so the size is computed in one place. Because headerLength is a static field computed from idLength, it has to be declared after it: static initialisers run in textual order, and in the other order it would be 4.

ReadFrame also loses one condition. After the size check has passed, packetLength can never exceed the available bytes minus the header, so the second test around the copy loop is always true and the copy can run directly. All checks still come before the first assignment, so a rejected frame leaves that packet as it was. Split creates a new Packet for each frame, and the field initialisers give each one its own command and id buffers, so the returned packets do not overwrite each other.

Tests should pin down the round trip first: joining packets with no data, with 2 bytes and with 300 bytes, then splitting them, must give the same commands, ids and data in the same order, and joining a single packet must equal its GetData result. Further cases are the 41-byte buffer with its offset message, five stray bytes, an empty array, a BD command in the second frame, and data of 65535 and 65536 bytes in Join. Finally, SetData on the 42-byte buffer must still accept it and return only the first frame's content.

@@ -3,9 +3,11 @@
  * big-endian data length and then the data. GetData writes this layout and SetData reads it back,
  * checking the size and refusing some commands before any field changes. Both directions use the
  * same command, id and data buffers, so a parsed packet can be sent again. Id helpers compare ids
- * as they are or after reversing the first 8 bytes.
+ * as they are or after reversing the first 8 bytes. Join and Split write and read several such
+ * frames that follow one another in one buffer.
  */
 using System;
+using System.Collections.Generic;
 using Zallevia.Scan.Net;
 namespace Zallevia.Firmware.Base.Shell
 {
@@ -56,6 +58,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Size in bytes of the frame that GetData writes: the header and the data.
+		/// </summary>
+		public int FrameLength {
+			get
+			{
+				return headerLength+data.Length;
+			}
+		}
+
 		public byte[] DeviceId {
 			get
 			{
@@ -102,55 +114,119 @@
 
 		public byte[] GetData()
 		{
-			// Example: 300 data bytes give a 320-byte buffer, with the command at 0-1, the id at
-			// 2-17, the length at 18-19 and the data from 20.
-			byte[] buffer=new byte[data.Length+4+idLength]; //4 bytes for the command, and datalength
-			buffer[0]=command[0];
-			buffer[1]=command[1];
+			byte[] buffer=new byte[FrameLength];
+			WriteFrame(buffer, 0);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Writes the frames of all packets one after the other into one buffer, which Split can
+		/// read back. Data that does not fit the 2-byte length throws PacketException, because a
+		/// reader could not find the next frame.
+		/// </summary>
+		public static byte[] Join(Packet[] packets)
+		{
+			if (packets==null || packets.Length==0)
+				throw new PacketException("Packets must not be null or empty.");
+			int length=0;
+			foreach (Packet packet in packets)
+			{
+				if (packet.data.Length>maxDataLength)
+					throw new PacketException("Data must not be more than "+maxDataLength.ToString()+".");
+				length+=packet.FrameLength;
+			}
+			byte[] buffer=new byte[length];
+			int offset=0;
+			foreach (Packet packet in packets)
+			{
+				packet.WriteFrame(buffer, offset);
+				offset+=packet.FrameLength;
+			}
+			return buffer;
+		}
+
+		// The buffer must have room for FrameLength bytes from offset on.
+		private void WriteFrame(byte[] buffer, int offset)
+		{
+			// Example: 300 data bytes take 320 bytes, with the command at 0-1, the id at 2-17,
+			// the length at 18-19 and the data from 20, all counted from offset.
+			buffer[offset]=command[0];
+			buffer[offset+1]=command[1];
 			for (int i=0;i<idLength; i++)
-				buffer[2+i]=deviceId[i];
+				buffer[offset+2+i]=deviceId[i];
 			int length=data.Length;
 			// The length is written high byte first, so 300 becomes 0x01 then 0x2C; only the low
 			// 16 bits are kept.
-			buffer[2+idLength]=(byte)((length>>8)&0xff);
-			buffer[3+idLength]=(byte)((length)&0xff);
+			buffer[offset+2+idLength]=(byte)((length>>8)&0xff);
+			buffer[offset+3+idLength]=(byte)((length)&0xff);
 
 			for (int i=0;i<data.Length; i++)
-				buffer[4+i+idLength]=data[i];
-			return buffer;
+				buffer[offset+headerLength+i]=data[i];
 		}
 
 		public void SetData(byte[] data)
 		{
 			if (data==null)
 				throw new PacketException("Data must not be null.");
-			if (data.Length<4+idLength)
-				throw new PacketException("Data must not be less than "+(4+idLength).ToString()+".");
-			if (data[0]==(byte)'B' && data[1]==(byte)'D') //Bootloader Device
+			ReadFrame(data, 0);
+		}
+
+		// Reads the frame that starts at offset and returns its size in bytes. Bytes behind the
+		// frame are ignored here.
+		private int ReadFrame(byte[] data, int offset)
+		{
+			int available=data.Length-offset;
+			if (available<headerLength)
+				throw new PacketException("Data must not be less than "+headerLength.ToString()+".");
+			if (data[offset]==(byte)'B' && data[offset+1]==(byte)'D') //Bootloader Device
 				throw new PacketException("Command must not be 'BD'.");
-            if ('Q' == (char)data[0] && 'Y' == (char)data[1] && 'C' == (char)data[2] && 'O' == (char)data[3] && 'I' == (char)data[4])
+            if ('Q' == (char)data[offset] && 'Y' == (char)data[offset + 1] && 'C' == (char)data[offset + 2] && 'O' == (char)data[offset + 3] && 'I' == (char)data[offset + 4])
 				throw new PacketException("Command must not be QYCOI");
-			// Example: bytes 0x01 and 0x2C at offsets 18 and 19 give 256 + 44 = 300.
-			int packetLength=data[2+idLength]<<8;
-			packetLength+=data[3+idLength];
-			if (data.Length<packetLength+4+idLength) //not enough data
-			{
-                throw new PacketException("Incorrect data length:" + data.Length + " should be:" + (packetLength + 4 + idLength));
+			// Example: bytes 0x01 and 0x2C at 18 and 19 of the frame give 256 + 44 = 300.
+			int packetLength=data[offset+2+idLength]<<8;
+			packetLength+=data[offset+3+idLength];
+			if (available<packetLength+headerLength) //not enough data
+			{
+                throw new PacketException("Incorrect data length:" + available + " should be:" + (packetLength + headerLength));
 			}
 			// Every check runs before this point, so a rejected frame leaves the command, id and
 			// data unchanged.
-			command[0]=data[0];
-			command[1]=data[1];
+			command[0]=data[offset];
+			command[1]=data[offset+1];
 			for (int i=0;i<idLength;i++)
-				deviceId[i]=data[i+2];
-			if (packetLength<=data.Length-(4+idLength))
-			{
-				this.data = new byte[packetLength];
-				for (int i = 0; i < packetLength; i++)
+				deviceId[i]=data[offset+2+i];
+			this.data = new byte[packetLength];
+			for (int i = 0; i < packetLength; i++)
+				this.data[i] = data[offset + headerLength + i];
+			return packetLength+headerLength;
+		}
+
+		/// <summary>
+		/// Reads all frames that follow one another in the buffer and returns one packet for each.
+		/// Unlike SetData it ignores no bytes: if any part of the buffer is not a valid frame, it
+		/// throws PacketException.
+		/// </summary>
+		public static Packet[] Split(byte[] data)
+		{
+			if (data==null)
+				throw new PacketException("Data must not be null.");
+			List<Packet> packets=new List<Packet>();
+			int offset=0;
+			// Runs at least once, so an empty buffer is refused as in SetData.
+			do
+			{
+				Packet packet=new Packet();
+				try
 				{
-					this.data[i] = data[i + 4 + idLength];
+					offset+=packet.ReadFrame(data, offset);
 				}
-			}
+				catch (PacketException e)
+				{
+					throw new PacketException("Frame at offset "+offset+" is invalid: "+e.Message, e);
+				}
+				packets.Add(packet);
+			} while (offset<data.Length);
+			return packets.ToArray();
 		}
 
 		//Converts Cboxdevice64 LittleEndian DeviceId to BigEndian DeviceId
@@ -198,6 +274,9 @@
 		private byte[] deviceId=new byte[16];
 		private byte[] data=new byte[0];
 		private static readonly int idLength=16;
+		//4 bytes for the command and datalength; must be declared after idLength
+		private static readonly int headerLength=4+idLength;
+		private static readonly int maxDataLength=0xffff;
 	}
 
 	[Serializable]
